The outdoor model data for the refrigerant charge page loads in the background, and the model entry step gives no sign of it. While the data is still loading, typing a model shows an empty list. Pressing Next says "Please enter valid model number" even for a correct model. If the load fails, the page stays empty for good, and the only way out is to leave and come back.

The entry step should show that model data is loading, and Next should not be usable until the data is there. Whatever is already typed should be filtered as soon as the data arrives. A failed load should say so and offer a retry on the same page.

Today `InitializePage` starts a thread that sleeps 500 ms, builds a `TrimChargeManager` and assigns `manager.GetTrimChargeData()` straight into the `trimChargeData` field from that worker thread. If the call throws, the exception goes to `GASCall.Track_App_Exception` and nothing else happens. `trimChargeData` keeps its initial empty `List<TrimChargeTable>`, and nothing in the page can start the load again.

The model entry stage built by `ModelEntryStack` reads that field in two places. The entry's `TextChanged` handler sets `modelListView.ItemsSource` to `trimChargeData.Where(x => x.OutdoorUnit.Contains(modelEntry.Text))`, using whatever the field holds at that keystroke. The Next handler looks for an exact trimmed match and sets `errorLabel.Opacity = 1` when none exists. Suppose someone types "VRB" before the data arrives. The "Outdoor Model" header appears with no rows, and the rows do not appear until another key is typed. Pressing Next in that window shows "Please enter valid model number" even for a real model name. After a failed load this state is permanent, and the message blames the user's input for what is really a data problem. The field comment even admits this: Next shows the error until the thread replaces the list.

The worker thread also writes a field that the UI thread reads in the filter lambda. If the assignment happens on the main thread, that race is gone. The filter and the assignment then run in a fixed order, which the refresh after loading needs anyway.

I want the load to have explicit state the stage can show. I will add `isDataLoading` and `dataLoadFailed` to the page. The load itself moves out of `InitializePage` into a `LoadTrimChargeData` method so a retry can call it. That method returns at once if a load is already running. Otherwise it sets `isDataLoading` to true, clears `dataLoadFailed`, notifies the stage, and starts the same thread as before with the same 500 ms sleep, manager, GASCall reporting and `manager = null` in `finally`. The worker no longer touches `trimChargeData`. It keeps the result in a local and posts to `Device.BeginInvokeOnMainThread`. There it assigns the data if it is non-null, sets `dataLoadFailed` when it is null, clears `isDataLoading`, and notifies the stage. `Device` already comes from the Xamarin.Forms import the file uses, so nothing new is needed.

A failed load keeps whatever `trimChargeData` held before, which on the first attempt is the empty list. The filter lambda therefore never sees null. This also covers a manager that returns null without throwing. Today that would put null into `trimChargeData`, and the next keystroke would crash on `Where`. It now counts as a failure and the retry is offered.

The page has to tell the stage what happened, and the stage is not fixed. Tapping the summary row calls `InitUI`, which builds a new `ModelEntryStack` and throws away the old controls. So the page holds an `Action dataStateChanged`. Each `ModelEntryStack` call points it at a closure that updates that stage's own controls, and calls it once straight away so the new stage starts in the correct state. A load that finishes after a rebuild then updates the controls actually on screen. A notification that arrives before any stage exists is skipped by a null check. That happens during the constructor, because `InitializePage` runs before `InitUI`.

I considered a different approach: keep Next enabled and only change the error text while loading. But a disabled Next with a visible status line is clearer, and it keeps the existing "Please enter valid model number" text meaning exactly what it says. I also considered `DisplayAlert` for failures, which the footer's info icon already uses. But an alert cannot stay on screen as a retry affordance, and the failure needs one.

The new controls follow the stage's existing look. An `ActivityIndicator` in `ColorCodes.VRF_RedColor` sits beside a small `ExtendedLabel` for the status text. Below them, a "Retry" `ExtendedButton` is styled like Next, with the same dark gray background, red text and width. These are wrapped in a `loadStack` that sits right after Next in `allchildStack`. Because it uses `IsVisible` and not opacity, it takes no space once the data is ready, so the layout after a successful load matches today's. The entry stays usable during loading, so the user can start typing early.

The refresh closure does several things. It runs the indicator only while loading and shows Retry only after a failure. It sets `nextBtn.IsEnabled` to `!isDataLoading && !dataLoadFailed`. It sets the status text to "Loading model data..." or "Unable to load model data. Please try again." and shows `loadStack` in either state. When loading is over and `modelEntry.Text` is not empty, it re-applies the same `Contains` filter to the current `trimChargeData`. So rows typed before the load now fill in without another keystroke, and the `TextChanged` comment that says they stay empty has to be corrected. Retry's `Clicked` simply calls `LoadTrimChargeData`, which flips the stage back to the loading state at once.

I will also add a guard at the top of the Next handler that returns when a load is running or has failed. `IsEnabled` should already block taps, but `ExtendedButton` probably has a custom renderer. The guard makes sure that in no case can Next report a valid model as invalid while the data is absent.

Here are two examples. Say the user types "vrb" within the first half second. Today the entry becomes "VRB", the list header shows with no rows, and Next shows the red error. With the change the status reads "Loading model data..." and Next is disabled. When the data lands, the list fills with every unit whose `OutdoorUnit` contains "VRB", and Next becomes enabled. Now say `GetTrimChargeData` throws. Today the exception is tracked and every entry stays empty for the life of the page. With the change the same tracking happens, then the indicator stops and the status reads "Unable to load model data. Please try again." Retry appears and Next stays disabled. Pressing Retry goes through the same 500 ms wait and load again.

The rest of the page is unaffected. `OnModelEntered`, the unit selection, the footer statics, `IsShare` and the totals that the trim charge page writes to and the tests read from `totalcharges` are all untouched, and `additionalUnits = 0` and `IsShare(false)` still follow the load start in `InitializePage`. Comments need mending in a few places. The `trimChargeData` summary should describe Next as disabled, not erroring. The `InitializePage` summary should point to the new loader and stop claiming that errors simply leave the data empty.

Tests should pin down several things. Next is disabled, and reports no error, while `isDataLoading` is true. Text typed before the load is filtered once the data arrives. A thrown load, or a null result, leaves `trimChargeData` as the empty list, sets the failed state and shows Retry. A retry that succeeds clears the failure and enables Next. A second `LoadTrimChargeData` call during a running load does not start another thread.

@@ -50,10 +50,25 @@
             totalTrimchargesLbl = null;
 
         /// <summary>
-        /// Starts as an empty list, so the model list shows nothing and Next shows the error until
-        /// the background thread started in InitializePage replaces it.
+        /// Starts as an empty list, so the model list shows nothing until the background load
+        /// started in InitializePage replaces it. Next stays disabled while the load runs.
         /// </summary>
         IEnumerable<TrimChargeTable> trimChargeData = new List<TrimChargeTable>();
+        /// <summary>
+        /// True while the background load started by LoadTrimChargeData is running.
+        /// </summary>
+        bool isDataLoading = false;
+        /// <summary>
+        /// Set when the last load threw or returned nothing. The model entry stage then shows the
+        /// failure message and a retry button.
+        /// </summary>
+        bool dataLoadFailed = false;
+        /// <summary>
+        /// Points at the refresh action of the most recently built model entry stage, so a load
+        /// that finishes after InitUI rebuilt the stage updates the controls on screen. Always
+        /// invoked on the main thread.
+        /// </summary>
+        Action dataStateChanged = null;
         /// <summary>
         /// Order matters: index 0 takes the model's VMDB column and index 1 its V33B column. Any
         /// other selected value sets the additional outdoor charge to zero.
@@ -198,6 +213,55 @@
                 WidthRequest = deviceWidth / 2 - SizeWidth(50),
                 Text = "Next"
             };
+            // Shown while the trim charge data is loading or after the load failed. The entry
+            // stays usable so typing can start early.
+            var loadingIndicator = new ActivityIndicator()
+            {
+                Color = ColorCodes.VRF_RedColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = SizeHeight(20),
+                WidthRequest = SizeWidth(20)
+            };
+            var loadStatusLabel = new ExtendedLabel()
+            {
+                FontFamily = Miscelleneous.VRF_Font,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = ColorCodes.VRF_BlackTextColor
+            };
+            var retryBtn = new ExtendedButton()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = Miscelleneous.VRF_Font,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel)),
+                TextColor = ColorCodes.VRF_RedColor,
+                BackgroundColor = ColorCodes.VRF_DarkGray,
+                WidthRequest = deviceWidth / 2 - SizeWidth(50),
+                Text = "Retry",
+                IsVisible = false
+            };
+            var loadStack = new StackLayout()
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+                Children = {
+                    new StackLayout()
+                    {
+                        Spacing = 10,
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Children = { loadingIndicator, loadStatusLabel }
+                    },
+                    retryBtn
+                }
+            };
             var modelListView = new ListView()
             {
                 Margin = Helper.Instance.CommonPadding(0, 15, 0, 0),
@@ -243,6 +307,7 @@
                     borderStack,
                     errorLabel,
                     nextBtn,
+                    loadStack,
                     GetBorderLine(),
                     listviewStack
                 }
@@ -258,8 +323,8 @@
                 {
                     modelEntry.Text = modelEntry.Text.ToUpper();
                     listviewStack.IsVisible = true;
-                    // The query reads trimChargeData as it stands at this keystroke, so rows typed
-                    // before the data loaded stay empty until the next change.
+                    // The query reads trimChargeData as it stands at this keystroke. Rows typed
+                    // before the data loaded are refreshed when the load finishes.
                     modelListView.ItemsSource = trimChargeData.Where(x => x.OutdoorUnit.Contains(modelEntry.Text));
                 }
                 else
@@ -271,6 +336,12 @@
             // such as "VRB" alone shows the error unless a unit is named exactly that.
             nextBtn.Clicked += (o, e) =>
             {
+                // IsEnabled already blocks taps; this keeps a stray click from reporting a valid
+                // model as invalid while no data is present.
+                if (isDataLoading || dataLoadFailed)
+                {
+                    return;
+                }
                 if (modelEntry.Text != null)
                 {
                     var selectData = trimChargeData.Where(x => x.OutdoorUnit == modelEntry.Text.Trim()).FirstOrDefault();
@@ -296,6 +367,34 @@
                 modelEntry.Text = selectData.OutdoorUnit;
                 OnModelEntered(selectData);
             };
+            // Brings this stage's controls in line with the load state and re-runs the filter
+            // for any text typed before the data arrived.
+            Action updateLoadState = () =>
+            {
+                loadingIndicator.IsRunning = isDataLoading;
+                loadingIndicator.IsVisible = isDataLoading;
+                retryBtn.IsVisible = dataLoadFailed;
+                nextBtn.IsEnabled = !isDataLoading && !dataLoadFailed;
+                if (isDataLoading)
+                {
+                    loadStatusLabel.Text = "Loading model data...";
+                }
+                else if (dataLoadFailed)
+                {
+                    loadStatusLabel.Text = "Unable to load model data. Please try again.";
+                }
+                loadStack.IsVisible = isDataLoading || dataLoadFailed;
+                if (!isDataLoading && !string.IsNullOrEmpty(modelEntry.Text))
+                {
+                    modelListView.ItemsSource = trimChargeData.Where(x => x.OutdoorUnit.Contains(modelEntry.Text));
+                }
+            };
+            retryBtn.Clicked += (o, e) =>
+            {
+                LoadTrimChargeData();
+            };
+            dataStateChanged = updateLoadState;
+            updateLoadState();
             return allchildStack;
         }
 
@@ -779,8 +878,8 @@
 
         /// <summary>
         /// Runs before InitUI. It sets width and colours, creates the static title bar, and starts
-        /// a thread that waits 500 ms and then loads trim charge data into trimChargeData. Load
-        /// errors are reported through GASCall and leave the data empty. Share starts hidden.
+        /// the background load of trim charge data through LoadTrimChargeData. Share starts
+        /// hidden.
         /// </summary>
         void InitializePage()
         {
@@ -791,24 +890,7 @@
                 titleStack = new CustomTitleStackLayout(this, "Refrigerant Charge Calculation", false, true, false);
                 titleStack.titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel));
                 //Get data here once
-                Thread t = new Thread(() =>
-           {
-               Thread.Sleep(500);
-               var manager = new TrimChargeManager(VRFDataConstants.VRFDatabasePath);
-               try
-               {
-                   trimChargeData = manager.GetTrimChargeData();
-               }
-               catch (Exception ex)
-               {
-                   GASCall.Track_App_Exception(ex.ToString());
-               }
-               finally
-               {
-                   manager = null;
-               }
-           });
-                t.Start();
+                LoadTrimChargeData();
                 additionalUnits = 0;
                 IsShare(false);
 
@@ -819,6 +901,57 @@
             }
         }
         /// <summary>
+        /// Loads the trim charge data on a background thread after a 500 ms wait. The result and
+        /// the load flags are applied on the main thread, and the current model entry stage is
+        /// refreshed. Errors are reported through GASCall, keep the previous data and mark the
+        /// load as failed so the user can retry. A call while a load is running does nothing.
+        /// </summary>
+        void LoadTrimChargeData()
+        {
+            if (isDataLoading)
+            {
+                return;
+            }
+            isDataLoading = true;
+            dataLoadFailed = false;
+            if (dataStateChanged != null)
+            {
+                dataStateChanged();
+            }
+            Thread t = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                var manager = new TrimChargeManager(VRFDataConstants.VRFDatabasePath);
+                IEnumerable<TrimChargeTable> loadedData = null;
+                try
+                {
+                    loadedData = manager.GetTrimChargeData();
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                }
+                finally
+                {
+                    manager = null;
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (loadedData != null)
+                    {
+                        trimChargeData = loadedData;
+                    }
+                    dataLoadFailed = loadedData == null;
+                    isDataLoading = false;
+                    if (dataStateChanged != null)
+                    {
+                        dataStateChanged();
+                    }
+                });
+            });
+            t.Start();
+        }
+        /// <summary>
         /// Static, so the results code can toggle share through the shared titleStack without a
         /// page reference.
         /// </summary>
